The eyedropper reads exactly one screen pixel under the pointer on each move. On dithered, anti-aliased or noisy content, such as text edges, gradients or photos, the picked colour jumps around and is often not the colour the user sees. ColorDropper should offer a SampleSize setting that averages a small square of pixels centred on the pointer. It should default to a single pixel so current behaviour stays the same. Odd sizes only, so the square stays centred, with a sensible upper bound. Invalid values should be rejected straight away rather than failing later in the middle of a drag.

While m_tracking is true, OnMouseMove converts the mouse location to screen coordinates and passes it to ScreenColor. That helper creates a 1x1 Bitmap, copies one pixel into it with CopyFromScreen, reads it back with GetPixel, and the result becomes m_color before ColorTrack fires. Nothing lets a caller widen the sample. Every tracked colour is therefore a single raw pixel, and on ClearType text, dithered images or JPEG noise it depends heavily on exactly where the pointer lands.

I want a public SampleSize property on ColorDropper, stored in a new m_sampleSize field that the constructor sets to 1, alongside the other field initialisations. ScreenColor gets the size as a parameter. It copies a square of that size centred on the screen point and averages the red, green and blue channels. OnMouseMove passes m_sampleSize through. The setter accepts only odd values from 1 to 31 and throws ArgumentOutOfRangeException otherwise. An odd size keeps the pointer on the centre pixel, which an even square cannot do. The upper bound keeps the per-move work small, since GetPixel is slow and sampling runs on every mouse move. At 31 the channel sums reach at most 31*31*255 = 245055, so int cannot overflow.

I also considered doing the averaging in OnMouseMove, or sampling several 1x1 copies, but both are worse. A single CopyFromScreen of the whole square costs one blit. Keeping the logic inside ScreenColor means the caller still makes one call and gets back one Color. The method stays static and still creates and disposes one Bitmap and one Graphics per call, so its doc comment stays accurate once it mentions the square.

For a size of 1 I return pixels.GetPixel(0, 0) directly instead of averaging. The default path then behaves exactly as it does today, down to the alpha and the Color instance that GetPixel produces. The existing tests compare dropper.Color.ToArgb() with Color.Blue.ToArgb() and build strings from dropper.Color.Name, so they keep passing without any change. The averaged path builds its result with Color.FromArgb(r, g, b), which is opaque, matching what a screen copy gives anyway. Each channel is rounded to nearest by adding count / 2 before the integer division.

Here is a worked example. The pointer is at screen point (100, 50) and the pixel there is pure red (255, 0, 0) while its eight neighbours are white. Today the sample is (255, 0, 0). With SampleSize set to 3 the origin is (99, 49) and a 3x3 block is copied. Red sums to 9*255 = 2295, giving 255. Green and blue each sum to 8*255 = 2040, and (2040 + 4) / 9 = 227, so the result is (255, 227, 227). That is the visual mix the user perceives on a one-pixel red speck in white. With SampleSize 1 the same point still yields (255, 0, 0).

Near the edges of the virtual screen, part of the square lies off-screen. CopyFromScreen probably copies only what exists and leaves the rest as the bitmap's initial transparent black, which would pull the average toward black at screen borders. That is acceptable for an eyedropper and matches how such tools usually behave. It is still worth checking on a multi-monitor setup, where negative screen coordinates are valid and the origin calculation simply shifts with them. Changing SampleSize in the middle of a drag is harmless, because each move reads the field afresh.

The property gets DefaultValue(1) from System.ComponentModel, which is already imported, so the designer does not serialise the default. The setter throws instead of clamping. A caller passing 4 most likely has a mistake that clamping would hide, and throwing at set time is better than a surprise during tracking. The class header comment says each move samples "the screen pixel" under the pointer. I reword it to "the screen colour", and update the OnMouseMove comment so it describes the averaged sample.

A test should pin down that a fresh ColorDropper reports SampleSize 1, and that setting 0, 2 or 33 throws ArgumentOutOfRangeException while 3 and 31 are accepted. If the test harness can drive ScreenColor against a known screen area, a 3x3 sample over a single odd pixel on a uniform background should give the rounded average shown above.

@@ -2,7 +2,7 @@
  * Provides three Windows Forms pieces for picking colours. ColorDrag is a DataObject that carries
  * one colour and its source object under a single custom format name, and it returns itself as the
  * data. ColorDropper is an eyedropper control. A left press starts tracking and takes mouse
- * capture, each move samples the screen pixel under the pointer and raises ColorTrack, releasing
+ * capture, each move samples the screen colour under the pointer and raises ColorTrack, releasing
  * raises ColorSelect, and Escape raises CancelTrack. ColorImagePanel stretches its own copy of a
  * bitmap over its client area and maps held-mouse positions back to image pixels, raising
  * ColorChange. Each control keeps its event handlers in private delegates that are changed under a
@@ -77,11 +77,17 @@
     /// </summary>
     private Color m_color;
     private IntPtr m_screenBmp;
+    /// <summary>
+    /// Side length of the square of screen pixels averaged on each sample. Always odd, so the
+    /// square is centred on the pointer, and 1 reads only the pixel under it.
+    /// </summary>
+    private int m_sampleSize;
     private Container components;
     public ColorDropper() {
       m_tracking = false;
       m_color = Color.Black;
       m_screenBmp = IntPtr.Zero;
+      m_sampleSize = 1;
       // If InitializeComponent throws, the finally block disposes the partly built control before
       // the exception goes on to the caller.
       bool constructed = false;
@@ -106,6 +112,22 @@
       }
     }
     /// <summary>
+    /// Number of pixels on each side of the square averaged while tracking. It must be odd and
+    /// from 1 to 31; any other value throws ArgumentOutOfRangeException and leaves it unchanged.
+    /// </summary>
+    [DefaultValue(1)]
+    public int SampleSize {
+      get {
+        return m_sampleSize;
+      }
+      set {
+        if (value < 1 || value > 31 || value % 2 == 0) {
+          throw new ArgumentOutOfRangeException("value", value, "SampleSize must be an odd number from 1 to 31.");
+        }
+        m_sampleSize = value;
+      }
+    }
+    /// <summary>
     /// Synchronized locks the instance, so adds and removes that run at the same time cannot
     /// overwrite each other's result.
     /// </summary>
@@ -234,9 +256,10 @@
       if (m_tracking)
       {
         // e.Location is in client coordinates, and ScreenColor copies from the screen, so the
-        // point is converted first. ColorTrack fires after m_color is updated, so handlers that
+        // point is converted first. The sample averages a square of m_sampleSize pixels a side
+        // centred on that point. ColorTrack fires after m_color is updated, so handlers that
         // read Color see the new sample.
-        m_color = ScreenColor(PointToScreen(e.Location));
+        m_color = ScreenColor(PointToScreen(e.Location), m_sampleSize);
         Fire_ColorTrack();
       }
       base.OnMouseMove(e);
@@ -256,19 +279,39 @@
       base.OnMouseUp(e);
     }
     /// <summary>
-    /// Copies a single screen pixel into a new 1x1 bitmap and reads it back. A bitmap and a
-    /// Graphics are created and disposed on every call, which means one pair for each mouse move
-    /// while tracking.
-    /// </summary>
-    private static Color ScreenColor(Point screenPoint)
-    {
-      using (Bitmap pixel = new Bitmap(1, 1))
-      {
-        using (Graphics graphics = Graphics.FromImage(pixel))
+    /// Copies a square of screen pixels, sampleSize on each side and centred on screenPoint, into
+    /// a new bitmap and returns their average. A size of 1 returns the single pixel as read. A
+    /// bitmap and a Graphics are created and disposed on every call, which means one pair for each
+    /// mouse move while tracking.
+    /// </summary>
+    private static Color ScreenColor(Point screenPoint, int sampleSize)
+    {
+      int half = sampleSize / 2;
+      Point origin = new Point(screenPoint.X - half, screenPoint.Y - half);
+      using (Bitmap pixels = new Bitmap(sampleSize, sampleSize))
+      {
+        using (Graphics graphics = Graphics.FromImage(pixels))
         {
-          graphics.CopyFromScreen(screenPoint, Point.Empty, new Size(1, 1));
-        }
-        return pixel.GetPixel(0, 0);
+          graphics.CopyFromScreen(origin, Point.Empty, new Size(sampleSize, sampleSize));
+        }
+        if (sampleSize == 1)
+        {
+          return pixels.GetPixel(0, 0);
+        }
+        int r = 0, g = 0, b = 0;
+        for (int y = 0; y < sampleSize; y++)
+        {
+          for (int x = 0; x < sampleSize; x++)
+          {
+            Color c = pixels.GetPixel(x, y);
+            r += c.R;
+            g += c.G;
+            b += c.B;
+          }
+        }
+        // Each channel is rounded to the nearest value rather than truncated.
+        int count = sampleSize * sampleSize;
+        return Color.FromArgb((r + count / 2) / count, (g + count / 2) / count, (b + count / 2) / count);
       }
     }
     protected override void OnKeyDown(KeyEventArgs e)
